The way areas' up-and-down bobbing depends on the frame rate, and it should not. Their position is kept only in whole pixels, so each frame's small movement is rounded. Above 120 frames per second it rounds back to the same pixel and the area never moves. At lower rates each leg covers the wrong distance. Uneven frame times also make the up and down legs differ, so the area slowly drifts away from where the level placed it. Each leg should take 1.5 s and cover 90 px on any machine, and the area should keep returning to its starting height.

Right now the way area's only state for where it is lives in `WayAreaRectangle`, an auto-property of type `Rectangle`. Its X, Y, Width and Height are all integers. Each frame `Update` builds a new rectangle whose Y is `Convert.ToInt32(WayAreaRectangle.Y - (Program.ElapsedTime * WAY_AREA_SPEED))`, or the same with a plus. Whatever fraction of a pixel the frame moved is thrown away by that conversion, and the next frame starts again from the rounded integer. The movement never accumulates.

The effect depends entirely on the frame time. At 144 frames per second `Program.ElapsedTime` is about 0.0069 s, and 0.0069 times 60 is about 0.42 px. Starting from Y = 100, moving up gives 99.58, which rounds back to 100, and moving down gives 100.42, which also rounds to 100. The area sits still forever. At about 120 frames per second the step is right on half a pixel, and the result depends on float noise and banker's rounding. At 50 frames per second each step is 1.2 px and rounds to 1 px. With about 75 countdown frames plus the flip frame, a leg covers roughly 76 px instead of the 90 px the constants describe. Only at exactly 60 frames per second does the step come out as a clean 1 px.

There is a second, smaller fault in the timing itself, independent of rounding. When `movementTimer` is not positive, the frame resets it to `INITIAL_MOVEMENT_TIME` and flips `moveUp`. It does not subtract that frame's time, yet it still moves the area by the full elapsed time in the new direction. The frame that finally pushes the timer to zero or below also overshoots by up to a whole frame. So a leg lasts 1.5 s plus that frame's time plus the overshoot. With uneven frame times the up leg and the down leg come out with different lengths, and the difference accumulates. Even with perfect float arithmetic the area would wander away from the height the level gave it.

I want to fix both at once, because they are the same complaint: the bob is not a function of elapsed time alone. The cleanest fix for the rounding is to keep the true position as a `Vector2` of floats and derive the rectangle from it. Rounding then happens only when someone reads the rectangle, and fractions keep adding up from frame to frame.

I could instead accumulate the fractional remainder in a separate float and apply whole pixels when it crosses one. That is the same idea with more bookkeeping and a second source of truth. Another option is to drop the per-frame movement and compute Y from a sine of total time. That changes the motion's shape from constant speed to eased, which the constants clearly do not describe, so I will not do it.

`WayAreaRectangle` has a public setter, and other code, probably the editor or the level loader, may assign it. So it stays a read-write `Rectangle` property with the same name. I back it with a private `exactPosition` vector plus private `width` and `height` ints. The getter returns `Convert.ToInt32` of each coordinate with the stored size, which keeps the file's usual conversion style. The setter copies X and Y into `exactPosition` and stores the size. Anyone who assigns a rectangle gets exactly that rectangle back, as today.

`CollissionRectangle` and `Position` both read `WayAreaRectangle`, so they automatically see the rounded current position. I keep `Position` returning the rounded corner rather than the exact float. That way anything drawing at `Position` lines up with the hit box to the pixel, and callers keep getting whole-number coordinates as they do now. I only adjust its doc comment to say the value is rounded.

In the constructor, the rectangle is still assigned exactly as before, from `texture.Width` and `texture.Height`, so the size logic stays the same. Right after that I set `exactPosition` to `initialPosition` itself. Any fractional starting coordinate is then not lost at load. For the whole-number positions the level file produces, the rectangle reads back identically, because `Convert.ToInt32` of an integral float is that integer.

For the timing I split each frame's elapsed time into slices at the turning points. Inside `Update`, still only while not `Activated`, I take `Program.ElapsedTime` into a local `timeLeft` and loop while it is positive. At the top of each pass, if `movementTimer` is not positive I set it to `INITIAL_MOVEMENT_TIME` and flip `moveUp`, just as the old else branch did. The slice is `Math.Min(timeLeft, movementTimer)`. The position moves by slice times `WAY_AREA_SPEED` in the current direction, and both timers are reduced by the slice. A turn that falls in the middle of a frame then spends only the time before it going one way and the rest going back. Every leg lasts exactly 1.5 s of accumulated time and covers 90 px.

The loop always terminates. Each pass either uses up all of `timeLeft`, because the slice equals it and the subtraction gives exactly zero, or uses up all of `movementTimer`. In the second case the next pass resets the timer to 1.5 and makes progress again. A long hitch of several seconds just takes a few passes, one per leg crossed. `Math.Min` on floats comes from `System`, which is already imported.

The start of the motion keeps its old behaviour. `movementTimer` starts at 0 and `moveUp` at false, so the first slice resets the timer and flips `moveUp` to true, and the area first goes up, as the existing comment says. One corner case differs slightly. A frame with zero elapsed time no longer flips the direction, because the loop does not run. The flip just happens on the first frame that has time in it, which changes nothing visible. I update the comment above the movement to describe the slicing and the exact 90 px legs.

Taking the 144 frames per second example again under the new code: each frame adds about 0.42 px to `exactPosition.Y`. After 1.5 s, about 216 frames, the area is 90 px above where it started. The rectangle's Y steps by one pixel every two or three frames instead of never. At 50 frames per second, 75 slices of 0.02 s move it 90 px up. The timer reaches zero at the end of a frame or inside a slice, the next slice turns it, and it comes back 90 px to the starting height. With irregular frame times the sum of slices in each leg is still exactly 1.5 s, so after every full up-and-down cycle `exactPosition.Y` returns to its start, up to float error. It no longer creeps off.

A test should pin this down without a renderer, by setting `Program.ElapsedTime` to various fixed and random values. After 1.5 s of updates the rectangle's Y should be the starting Y minus 90. After 3 s it should be back at the start, at 60, 144 and 240 frames per second alike, and with a randomised sequence of frame times. Even at 240 frames per second Y should change within the first few frames. A single update with a huge elapsed time, such as 4 s, should land where 4 s of small steps would. Assigning `WayAreaRectangle` should return that exact rectangle, and later movement should continue from its Y. Once `Activated` is true, the position must stop changing, as before, since the whole movement block stays behind that check.

@@ -27,9 +27,38 @@
 		const float INITIAL_MOVEMENT_TIME = 1.5f;
 
 		/// <summary>
+		/// The exact position of the way area. It is kept in floating point so that movements
+		/// smaller than one pixel per frame add up instead of being rounded away.
+		/// </summary>
+		private Vector2 exactPosition;
+
+		/// <summary>
+		/// The width of the way area
+		/// </summary>
+		private int width;
+
+		/// <summary>
+		/// The height of the way area
+		/// </summary>
+		private int height;
+
+		/// <summary>
 		/// The rectangle with the location of where it should be drawn on the screen
 		/// </summary>
-		public Rectangle WayAreaRectangle { get; set; }
+		/// <value>The exact position rounded to whole pixels, with the size of the way area.</value>
+		public Rectangle WayAreaRectangle
+		{
+			get
+			{
+				return new Rectangle(Convert.ToInt32(exactPosition.X), Convert.ToInt32(exactPosition.Y), width, height);
+			}
+			set
+			{
+				exactPosition = new Vector2(value.X, value.Y);
+				width = value.Width;
+				height = value.Height;
+			}
+		}
 		
 		/// <summary>
 		/// The way area texture
@@ -47,7 +76,7 @@
 		public Event.EventType WayAreaEvent { get; set; }
 		
 		/// <summary>
-		/// Gets the position
+		/// Gets the position, rounded to whole pixels the same way as the rectangles
 		/// </summary>
 		/// <value>The position.</value>
 		public Vector2 Position
@@ -108,6 +137,8 @@
 			texture = content.Load<Texture2D> ("UFO\\WayAreaTexture");
 			red = content.Load<Texture2D> ("Debug\\red");
 			WayAreaRectangle = new Rectangle (Convert.ToInt32 (initialPosition.X), Convert.ToInt32 (initialPosition.Y), texture.Width, texture.Height);
+			// Keep the unrounded starting point so that the movement starts from it exactly.
+			exactPosition = initialPosition;
 
 			GameObject.FixSpriteZeroAlphaColors(texture);
 		}
@@ -148,25 +179,31 @@
 			//If the way point hasn't been activated
 			if(!Activated)
 			{
-				// movementTimer starts at 0, so the first Update flips moveUp to true. After that
-				// the area moves up for 1.5 s, then down for 1.5 s: 60 px/s * 1.5 s = 90 px each
-				// way.
-				if(movementTimer > 0)
+				// The frame's elapsed time is spent in slices so that a turn that happens part way
+				// through a frame is honoured: the time before the turn moves the area one way and
+				// the rest moves it back. Every leg therefore lasts exactly 1.5 s and covers exactly
+				// 60 px/s * 1.5 s = 90 px whatever the frame rate, so the area does not drift.
+				// movementTimer starts at 0, so the first slice flips moveUp to true.
+				float timeLeft = Program.ElapsedTime;
+				while(timeLeft > 0.0f)
 				{
-					movementTimer -= Program.ElapsedTime;
+					if(movementTimer <= 0.0f)
+					{
+						movementTimer = INITIAL_MOVEMENT_TIME;
+						moveUp = !moveUp;
+					}
+
+					float slice = Math.Min(timeLeft, movementTimer);
+
+					//Moves the way area either up or down
+					if(moveUp)
+						exactPosition.Y -= slice * WAY_AREA_SPEED;
+					else
+						exactPosition.Y += slice * WAY_AREA_SPEED;
+
+					movementTimer -= slice;
+					timeLeft -= slice;
 				}
-
-				else
-				{
-					movementTimer = INITIAL_MOVEMENT_TIME;
-					moveUp = !moveUp;
-				}
-
-				//Moves the way area either up or down
-				if(moveUp)
-					WayAreaRectangle = new Rectangle(WayAreaRectangle.X, Convert.ToInt32(WayAreaRectangle.Y - (Program.ElapsedTime * WAY_AREA_SPEED)), WayAreaRectangle.Width, WayAreaRectangle.Height);
-				else
-					WayAreaRectangle = new Rectangle(WayAreaRectangle.X, Convert.ToInt32(WayAreaRectangle.Y + (Program.ElapsedTime * WAY_AREA_SPEED)), WayAreaRectangle.Width, WayAreaRectangle.Height);
 			}
 		}
 
